The scheduler tests only start due jobs whose lease nobody holds. No test puts a due job in front of a service while another instance already has its lease, so a trigger that ignored someone else's lease and ran the job twice could go unnoticed. Please cover that case: the due action must stay quiet while another instance holds the lease, and the check should not pass merely because the service never got going. Also cover the opposite side, where the other instance's lease is already over and the due action must run as usual.

The tests prepare a due job by storing a next time one minute in the past under a fresh name, and then start a SchedulerService with a trigger on that name. In both places where that seeding happens, nothing takes a lease for the job before the service starts. Every due trigger therefore meets a free job, and the outcome in which it must hold back because somebody else got there first is never set up.

That is the case leases exist for. The file's opening comment says the triggers run against next-run times and leases kept in storage, yet a trigger that skipped the lease check, or ignored its answer, would still fire in these setups, because a free job and an unchecked job look the same from the action's side. With two instances deployed, that mistake would run the same job twice for one period.

The direct way to build the situation is to let another holder take the lease through AzureScheduleLeaseProvider before the service starts. Starting two SchedulerService objects in one process and counting the runs looks tempting, but both would probably present themselves under the same owner name, and a provider may well let one owner renew its own lease. Such a test could then say something about the owner name and not about the lease. Leasing explicitly as "another instance" leaves no doubt about who holds it.

A test that only shows something not happening has its own weakness: it also passes if the service never starts or never polls. So the held job shares its service with a second job that is equally due but not leased. I wait up to thirty seconds for the free one to run, which proves the service is alive, and only then give the held one three more seconds in which it must stay silent. This control does not prove that the held trigger itself has polled, but with a polling timeout of 100 milliseconds three seconds should leave plenty of room for it.

Take a run at 10:20 UTC. Today a due job has a stored time of 10:19 and no lease, so its action is expected to fire. In the new held case the stored time is again 10:19, but the other instance has the lease from 09:20 to 14:20, so the expected result is that the action does not fire. The free job beside it has 10:19 and no lease, and is expected to fire just as a due job does today.

The bounds of that period are deliberate. It begins an hour back, so it covers both the current moment and the stored time one minute ago, whichever of the two the trigger uses as the start of its own request. It ends four hours ahead, while the schedule has an interval of 2 hours at minute 0, so the following slot should also fall inside it. A test that happens to run right at the top of an hour should then not see the held job become free halfway through.

The opposite side deserves a case as well, because a provider that refused any job with an earlier lease on record would pass the held case and quietly stop jobs for good. Here the other instance's lease runs from three hours ago to one hour ago, 07:20 to 09:20 in the same example, while the stored time is 10:19. The old period is over before the job falls due, so the action must run within the usual thirty seconds.

Both new cases need the same preparation as the existing ones, and the held case needs it twice, so I give the seeding a name, MakeDue, and use it in the two existing tests too. The stored value stays one minute in the past, so those tests set up exactly what they do now. The remark that such a job is due on its first poll moves to the helper, where it holds for every caller.

Taking the foreign lease becomes LeaseToAnotherInstance, which receives the start and end of the period in hours from now. It reads the clock once, so both ends rest on the same moment, and it asserts that the lease was granted. Without that assertion a refused lease would leave the job free, and the held case would then fail with a misleading message about the action having run. I still have to check that the provider accepts a period lying wholly in the past; if it does not, the assertion says so at the right spot.

I leave out any claim about what happens to the stored next time when a trigger is refused. Whether it moves on to the next slot or keeps the old time is a separate decision, and these cases should not settle it by accident. What they pin down is only whether the action runs. Both end with Finish like the other tests, so their triggers are shut down too, and the opening comment now mentions that a job may be leased to another instance beforehand.

@@ -1,6 +1,7 @@
 /*
  * Runs scheduler triggers against next-run times and leases kept in storage. Each test uses a new
- * job name, seeds or leaves empty its stored next time, starts a SchedulerService, and waits to
+ * job name, seeds or leaves empty its stored next time, may lease the job to another instance
+ * beforehand, starts a SchedulerService, and waits to
  * see whether the action or message fires. Finish shuts the service down so that later tests do
  * not run alongside live trigger threads.
  */
@@ -32,6 +33,23 @@
         }
 
         /// <summary>
+        /// Stores a next time one minute in the past, which makes the job due on its first poll.
+        /// </summary>
+        private static void MakeDue(string name)
+        {
+            new AzureScheduleContext().UpdateNextScheduledTime(name, DateTime.UtcNow.AddMinutes(-1));
+        }
+
+        /// <summary>
+        /// Gives another instance the lease on the job, for a period stated in hours from now.
+        /// </summary>
+        private static void LeaseToAnotherInstance(string name, int fromHours, int untilHours)
+        {
+            var now = DateTime.UtcNow;
+            Assert.True(new AzureScheduleLeaseProvider().TryLeasing(name, "another instance", now.AddHours(fromHours), now.AddHours(untilHours)));
+        }
+
+        /// <summary>
         /// Stops the triggers; moving the schedules' clock ahead ends their wait for the next time.
         /// </summary>
         private static void Finish(SchedulerService scheduler)
@@ -47,9 +65,7 @@
         public void DueActionRunsUnderItsLeaseAndTheNextTimeIsKept()
         {
             var name = NewName();
-            // Seeding the next time one minute in the past makes the trigger due on its first
-            // poll.
-            new AzureScheduleContext().UpdateNextScheduledTime(name, DateTime.UtcNow.AddMinutes(-1));
+            MakeDue(name);
             var ran = new ManualResetEvent(false);
             var scheduler = new SchedulerService().AddTrigger(new ScheduledActionTrigger(name, () => ran.Set()) { Schedule = new HourlySchedule { Interval = 2, Minute = 0, PollingTimeout = TimeSpan.FromMilliseconds(100) } });
             scheduler.Start();
@@ -63,6 +79,42 @@
             // A period starting three hours ahead lies beyond the one just leased, so another
             // instance can take it.
             Assert.True(new AzureScheduleLeaseProvider().TryLeasing(name, "another instance", DateTime.UtcNow.AddHours(3), DateTime.UtcNow.AddHours(4)));
+            Finish(scheduler);
+        }
+
+        [Fact]
+        public void DueActionDoesNotRunWhileAnotherInstanceHoldsTheLease()
+        {
+            var name = NewName();
+            var freeName = NewName();
+            MakeDue(name);
+            MakeDue(freeName);
+            // The period covers the stored time as well as the schedule's following time.
+            LeaseToAnotherInstance(name, -1, 4);
+            var ran = new ManualResetEvent(false);
+            var freeRan = new ManualResetEvent(false);
+            var scheduler = new SchedulerService()
+                .AddTrigger(new ScheduledActionTrigger(name, () => ran.Set()) { Schedule = new HourlySchedule { Interval = 2, Minute = 0, PollingTimeout = TimeSpan.FromMilliseconds(100) } })
+                .AddTrigger(new ScheduledActionTrigger(freeName, () => freeRan.Set()) { Schedule = new HourlySchedule { Interval = 2, Minute = 0, PollingTimeout = TimeSpan.FromMilliseconds(100) } });
+            scheduler.Start();
+
+            // The job without a lease shows that the service is up and runs what is due.
+            Assert.True(freeRan.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.False(ran.WaitOne(TimeSpan.FromSeconds(3)));
+            Finish(scheduler);
+        }
+
+        [Fact]
+        public void DueActionRunsAfterAnotherInstancesLeaseHasEnded()
+        {
+            var name = NewName();
+            MakeDue(name);
+            LeaseToAnotherInstance(name, -3, -1);
+            var ran = new ManualResetEvent(false);
+            var scheduler = new SchedulerService().AddTrigger(new ScheduledActionTrigger(name, () => ran.Set()) { Schedule = new HourlySchedule { Interval = 2, Minute = 0, PollingTimeout = TimeSpan.FromMilliseconds(100) } });
+            scheduler.Start();
+
+            Assert.True(ran.WaitOne(TimeSpan.FromSeconds(30)));
             Finish(scheduler);
         }
 
@@ -92,7 +144,7 @@
             queue.CreateIfNotExist();
             queue.Clear();
             var name = NewName();
-            new AzureScheduleContext().UpdateNextScheduledTime(name, DateTime.UtcNow.AddMinutes(-1));
+            MakeDue(name);
 
             // The default DailySchedule is enough, because the stored past time alone makes the
             // trigger due.
